While the first-launch finger tutorial shows on the Main screen, it sits on top of the Easy button, and its images take the taps meant for that button. The thin line above the coins can likewise block option items under it. Decorative images should let touches pass through to the controls beneath them.

In MainScene the tutorial group TouchObj is placed at (0, -250), the same point as EasyBtn, which is 500 by 120 and so covers y -310 to -190. TouchObj is built after the three difficulty buttons, so its children draw above them. The 400-pixel line spans y -260 to -240. The number, at local (-220, 60), spans y -220 to -160. The pointer starts at local (-200, -40) and is 140 pixels tall. All three are ordinary UI images, and a Unity Graphic is a raycast target by default. A tap on the middle of the Easy button, for example at (0, -250), therefore lands on the fill line and never reaches the button while the tutorial is active. Today nothing tells the event system that these pictures are decoration.

The same happens inside Options. CoinViewLine is created after the option button and its five items, so it is drawn above them. It sits at (260, 720) on the canvas. The items start at the option button and fan out from there. Where one probably ends up under that 400 by 4 strip, the strip takes the tap.

The direct fix is to turn off raycastTarget on each of these images when it is built. Other approaches exist, such as reordering siblings so the tutorial sits under the buttons, or adding a CanvasGroup. Reordering would change what draws on top, and the finger is meant to show over the button. A CanvasGroup would add a component the scripts do not expect. For this I keep each Image the builder returns in a local, then add the component from that image's gameObject as before. FillImgObj, numberAni, PointerImgObj and GameObjReset still get the same objects. The coin view line is still only made when a coin view is passed, so Game, which passes null, is unaffected.

A test should build Main and check that the hit at (0, -250) is EasyBtn while TouchObj is active. It should also check that FingerLine, FingerNumber, Finger and CoinViewLine all report raycastTarget false. The loading image must stay a raycast target, since it is meant to block input.

@@ -60,8 +60,14 @@
         om.coinView = coinView;
         // Only a scene that passes a coin view gets this line. In Main it sits at (260, 720), 40
         // pixels above the coins at (260, 680).
+        // It is drawn after the option items, so it takes no touches and cannot swallow a tap
+        // meant for an item beneath it.
         if (coinView != null)
-            om.coinViewLine = Img("CoinViewLine", canvas, 260, 720, 400, 4, "line").transform;
+        {
+            Image line = Img("CoinViewLine", canvas, 260, 720, 400, 4, "line");
+            line.raycastTarget = false;
+            om.coinViewLine = line.transform;
+        }
         return om;
     }
 
@@ -111,11 +117,19 @@
         // replayed every ten seconds.
         GameObject touchObj = Obj("TouchObj", canvas, 0, -250);
         // The line is 400 pixels wide and centred on TouchObj, so it spans x -200 to 200.
-        FillImgObj fill = Filled("FingerLine", touchObj.transform, 0, 0, 400, 20, "howto_line").gameObject.AddComponent<FillImgObj>();
+        Image fingerLine = Filled("FingerLine", touchObj.transform, 0, 0, 400, 20, "howto_line");
+        FillImgObj fill = fingerLine.gameObject.AddComponent<FillImgObj>();
         fill.fillDelayTime = 0.5f;
-        numberAni number = Img("FingerNumber", touchObj.transform, -220, 60, 60, 60, "howto_1").gameObject.AddComponent<numberAni>();
+        Image fingerNumber = Img("FingerNumber", touchObj.transform, -220, 60, 60, 60, "howto_1");
+        numberAni number = fingerNumber.gameObject.AddComponent<numberAni>();
         number.loop = true;
-        PointerImgObj pointer = Img("Finger", touchObj.transform, 0, 0, 100, 140, "finger").gameObject.AddComponent<PointerImgObj>();
+        Image finger = Img("Finger", touchObj.transform, 0, 0, 100, 140, "finger");
+        PointerImgObj pointer = finger.gameObject.AddComponent<PointerImgObj>();
+        // TouchObj sits on EasyBtn at (0, -250) and is built after it, so none of its images may
+        // take touches or they would swallow taps on the button.
+        fingerLine.raycastTarget = false;
+        fingerNumber.raycastTarget = false;
+        finger.raycastTarget = false;
         pointer.myStartPos = new Vector2(-200, -40);
         // The pointer starts at (-200, -40), at the line's left end, and its move of (400, 0)
         // equals the line's width.
